An opacity animation can only move in a straight line from `from` to `to`. A fade that rises quickly and dies away slowly cannot be written, and a standard SVG `values` list is ignored. Opacity animations should honour `values`, with optional `keyTimes` (evenly spaced when absent), passing through every stop on time and finishing exactly on the last. When `values` is present it takes precedence over `from` and `to`. A looping animation should play its stops backwards on each alternate run. Malformed lists, including a single value, should be rejected. Animations without `values` must behave as they do now.

The present model is a single straight segment. `OnKeyDataChanged` reads the duration into `EndTime`, resets `CurrTime`, writes `From` onto the parent, parses `From` and `To`, and stores one rate in `akt`. Nothing there looks at a `values` or `keyTimes` attribute, so an author who supplies them gets either a plain fade or, if `from` is left out, most likely a failure when the missing start value is parsed.

The stepping in `OpacityElm.Update` shows why one rate is not enough. It reads the parent's current value, adds `akt * elapsed`, and writes it back until `CurrTime` reaches `EndTime`. A curve with a bend in it needs a different rate on each side of the bend, and a tick that straddles the bend would need both.

Take an element with `from="0"`, `to="0"`, `values="0;1;0"`, `keyTimes="0;0.2;1"` and `dur="5s"`. Under the present lines `akt` is (0 - 0) / 5, which is 0, so the parent sits at 0 for five seconds and nothing is seen. What the author wants is a rise to 1 during the first second and a fall over the remaining four.

One option is to keep the incremental step and swap `akt` at each stop. I reject it because a tick that crosses a stop then applies the old rate for too long, and the error carries into the next segment. With a coarse tick the value could overshoot 1 and then never come back to the intended line. Computing the value from `CurrTime / EndTime` has no such memory: each tick lands where the curve says, whatever the tick length was.

The other side of that choice is that a stop animation overrides whatever else writes the same attribute between ticks, whereas the plain step adds to what the parent currently holds. I do not want to alter that for existing animations, so the plain path keeps its own arithmetic and the stop path branches off right after `CurrTime` has advanced. An animation from 1 to 0 over 2 seconds still has a rate of -0.5 and still goes from 1 to 0.95 on a first tick of 0.1.

For the stop path, `StopValue` walks to the first stop whose time lies beyond the progress and interpolates from the one before it. In the example, at 0.5 seconds the progress is 0.1, halfway through the first segment, so the result is about 0.5. At 3 seconds the progress is 0.6, halfway from 0.2 to 1, and the result is again about 0.5 on the way down. At 5 seconds the last stop, 0, is written directly rather than interpolated.

Division by a zero span deserves care, because two equal neighbouring key times are a legitimate way to ask for a jump. The walk moves past every inner stop whose time is at or below the progress, so the segment it settles on starts no later than the progress and ends strictly after it. The final time is required to be 1 and the method is only used while `CurrTime` is below `EndTime`, so the last segment cannot have zero width when it is chosen either.

Validation belongs with the parsing, where the duration is already parsed. A list needs at least two stops, `keyTimes` must have the same count, begin at 0, end at 1 and never go backwards. I raise `Gbl.Exception(null)` for these, as the `GetTask` guard beside the new fields does, and let `float.Parse` complain about text that is no number. A trailing semicolon is tolerated, since it is common in hand-written SVG. When `keyTimes` is absent, three stops fall at 0, 0.5 and 1.

Reading the optional attributes relies on `Attr` returning null or an empty string when an attribute is absent. That is probably so, and I test with `string.IsNullOrEmpty` to cover both, but it has to be checked before this goes in, because every plain animation now asks for `values` as well. If `Attr` turned out to throw, the two new properties would be the place to deal with it.

Looping is the subtle part. The plain loop exchanges the `from` and `to` attributes, and that probably restarts the animation by way of `OnKeyDataChanged`. Writing a reversed `values` string the same way is tempting, but a symmetric list such as `0;1;0` reversed is the very same text. If an attribute write with an unchanged value raises no notification, the loop would stall at its end. So I reverse the parsed arrays in memory and reset `CurrTime` myself.

The times have to be mirrored as well as reversed, otherwise the backward run would keep the forward timing. Times 0, 0.2 and 1 become 0, 0.8 and 1, so the return run climbs slowly and drops fast, as playing it backwards should. At 3 seconds into that run the progress is 0.6 and the value is about 0.75. The end points stay exactly 0 and 1 through the subtraction, so the zero-span argument holds on every run.

`OpacityElm.Update` would need the same branch, because it overrides the base method with the same steps. Keeping two copies means the stop handling has to be repeated and kept in agreement. I would rather let `OpacityElm` inherit the base method, which leaves it only its constructor. The parent is still written through the same `SetFloat` and `SetAttr` calls on the plain path.

`AnimateTransformElm` derives from this class, overrides both `OnKeyDataChanged` and `Update`, and calls `OnEnd`. Its fields and the signatures it relies on stay put. Unless its own override goes through the base `OnKeyDataChanged`, which I think unlikely since the base parses `From` as a single number, its stop arrays stay null and `OnEnd` takes the existing route.

Tests should pin the example values at 0.5, 3 and 5 seconds, the even spacing without `keyTimes`, a jump with `keyTimes="0;0.5;0.5;1"`, and one long tick that skips a stop entirely. A looped symmetric list should be run for at least two passes with the mirrored timing checked. Each malformed list should throw. A plain fade, looped and not looped, should give the same sequence of values as before, and an element carrying both `values` and `from` should start from the first stop.

@@ -5,6 +5,10 @@
  * the duration is used up. At that point the exact end value is written, and OnEnd either swaps
  * from and to for a loop or removes the element and releases any task returned by GetTask. Create
  * picks the concrete subclass from the attributeName attribute.
+ *
+ * With a values attribute the parent passes through that list of stops instead, at the moments
+ * given by keyTimes or evenly spaced. Each value is then computed from the time used so far, and
+ * a loop plays the stops backwards without touching the attributes.
  */
 using System;
 using System.Threading;
@@ -49,6 +53,16 @@
         /// </summary>
         protected string To => this.Attr("to");
         /// <summary>
+        /// Optional list of stops separated by semicolons, such as "0;1;0". When present, From and
+        /// To are not used.
+        /// </summary>
+        protected string ValueList => this.Attr("values");
+        /// <summary>
+        /// Optional list with the moment of each stop as a fraction of the duration, such as
+        /// "0;0.2;1". Only read together with ValueList.
+        /// </summary>
+        protected string KeyTimeList => this.Attr("keyTimes");
+        /// <summary>
         /// 动画的时长
         /// </summary>
         protected string Dur => this.Attr("dur");
@@ -69,6 +83,15 @@
         /// 动画的加速度
         /// </summary>
         protected float akt;
+
+        /// <summary>
+        /// The parsed stops in playing order, or null for a plain run from From to To.
+        /// </summary>
+        private float[] Stops;
+        /// <summary>
+        /// The moment of each stop, rising from exactly 0 to exactly 1.
+        /// </summary>
+        private float[] StopTimes;
 
         /// <summary>
         /// Set while a caller awaits GetTask, and signalled by OnEnd when a non-looping run
@@ -101,6 +124,13 @@
             this.EndTime = float.Parse(dur.LeftMinus(-1));
 
             this.CurrTime = 0;
+            this.ReadStops();
+            if (this.Stops != null)
+            {
+                // A values list takes precedence, so from and to may be missing here.
+                this.Parent.SetFloat(this.AttributeName, this.Stops[0]);
+                return;
+            }
             this.Parent.SetAttr(this.AttributeName, this.From);
             var from = float.Parse(this.From);
             var to = float.Parse(this.To);
@@ -109,10 +139,94 @@
             this.akt = (to - from) / this.EndTime;
         }
 
+        /// <summary>
+        /// Parses values and keyTimes into Stops and StopTimes. Throws when there are fewer than
+        /// two stops, or when keyTimes does not match them or does not rise from 0 to 1.
+        /// </summary>
+        private void ReadStops()
+        {
+            this.Stops = null;
+            this.StopTimes = null;
+            if (string.IsNullOrEmpty(this.ValueList)) return;
+
+            var stops = ParseList(this.ValueList);
+            var last = stops.Length - 1;
+            if (last < 1) throw Gbl.Exception(null);
+
+            var times = new float[stops.Length];
+            if (string.IsNullOrEmpty(this.KeyTimeList))
+            {
+                for (var i = 0; i <= last; i++) times[i] = (float)i / last;
+            }
+            else
+            {
+                times = ParseList(this.KeyTimeList);
+                if (times.Length != stops.Length) throw Gbl.Exception(null);
+                if (times[0] != 0 || times[last] != 1) throw Gbl.Exception(null);
+                for (var i = 1; i <= last; i++)
+                {
+                    // Equal neighbours are allowed and make the value jump.
+                    if (times[i] < times[i - 1]) throw Gbl.Exception(null);
+                }
+            }
+            this.Stops = stops;
+            this.StopTimes = times;
+        }
+
+        private static float[] ParseList(string text)
+        {
+            // A trailing semicolon is accepted.
+            var parts = text.Trim().TrimEnd(';').Split(';');
+            return Array.ConvertAll(parts, s => float.Parse(s));
+        }
+
+        /// <summary>
+        /// The value at a progress from 0 up to but not including 1.
+        /// </summary>
+        private float StopValue(float progress)
+        {
+            // The chosen segment ends strictly after progress, so its span is never zero.
+            var i = 1;
+            while (i < this.StopTimes.Length - 1 && this.StopTimes[i] <= progress) i++;
+            var start = this.StopTimes[i - 1];
+            var span = this.StopTimes[i] - start;
+            var val = this.Stops[i - 1];
+            return val + (this.Stops[i] - val) * (progress - start) / span;
+        }
+
+        private void UpdateStops()
+        {
+            if (this.CurrTime < this.EndTime)
+            {
+                this.Parent.SetFloat(this.AttributeName, this.StopValue(this.CurrTime / this.EndTime));
+            }
+            else
+            {
+                this.Parent.SetFloat(this.AttributeName, this.Stops[this.Stops.Length - 1]);
+                this.OnEnd();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the stops and their moments and starts the next run of a loop.
+        /// </summary>
+        private void ReverseStops()
+        {
+            Array.Reverse(this.Stops);
+            Array.Reverse(this.StopTimes);
+            for (var i = 0; i < this.StopTimes.Length; i++) this.StopTimes[i] = 1 - this.StopTimes[i];
+            this.CurrTime = 0;
+        }
+
         /// <remarks>为提高速度，每个元素都自己读出val，而不是直接在元素的Keys上操作。</remarks>
         public override void Update(float elapsed)
         {
             this.CurrTime += elapsed;
+            if (this.Stops != null)
+            {
+                this.UpdateStops();
+                return;
+            }
             if (this.CurrTime < this.EndTime)
             {
                 // The value is read back from the parent on every tick rather than computed from
@@ -132,8 +246,13 @@
 
         public virtual void OnEnd()
         {
-            // A looping animation reverses direction by exchanging its from and to attributes
-            // instead of ending.
+            // A looping animation reverses direction instead of ending: stops are mirrored in
+            // memory, otherwise the from and to attributes are exchanged.
+            if (this.IsLoop && this.Stops != null)
+            {
+                this.ReverseStops();
+                return;
+            }
             if (this.IsLoop)
             {
                 var to = this.To;
@@ -159,23 +278,6 @@
                 : base(bb)
             {
             }
-
-            /// <remarks>为提高速度，每个元素都自己读出val，而不是直接在元素的Keys上操作。</remarks>
-            public override void Update(float elapsed)
-            {
-                this.CurrTime += elapsed;
-                if (this.CurrTime < this.EndTime)
-                {
-                    var val = float.Parse(this.Parent.Attr(this.AttributeName));
-                    val += this.akt * elapsed;
-                    this.Parent.SetFloat(this.AttributeName, val);
-                }
-                else
-                {
-                    this.Parent.SetAttr(this.AttributeName, this.To);
-                    this.OnEnd();
-                }
-            }
         }
     }
 }
